Several room-mechanic tests check two or three things in one run, so an early failure hides the rest and later checks start from a level already changed by earlier ones. The exit door is already open when the second destroy objective is played, so nothing shows that this objective opens it. Team floor switches are only checked for the team they refuse. Each of these mechanics should be checked in a freshly started level, including a door that opens for the right team, switches with no required order, and an objective left half finished. No existing check may be lost.

The weakness I start from is in the destroy-objective test. It plays a panel objective to the end, waits until the exit door stands at 3.6, sets LevelData.objectiveComplete back to false, waits 3 more seconds and then builds a second objective in the same level. By then the door has already done everything it can do. The reactor half checks its parts, marker and tip, but it cannot say anything useful about the door, although the test name promises that the exit door opens for panels or parts.

The values make this plain. Under the present lines the door reads 2 before the generator is broken and 3.6 after it, and nothing moves it back before the reactor appears. An assertion of 3.6 after the reactor would pass even if the reactor never reported completion. With a fresh level for the reactor, the door reads 2 after a one-second wait, the objective is still open, and 3.6 can only come from the reactor itself.

The saber test has a milder form of the same problem. The cell is built inactive next to the crate at the same height of 1.5, and it is switched on only after the crate has broken and 3.5 s have passed. If the gem never brings the score to 2, the run stops there and nobody learns whether a freed trooper joins the squad. The two outcomes share a level only because they were written together.

In the floor-switch test the team rule is checked from one side only. The hub limited to SEPARATIST must stay inactive and its door must stay at 2 while the hero crosses. A team hub that refused everyone would pass just as well. I want a second hub limited to REPUBLIC whose door does rise, crossed on the same walk, so the only difference between the two is the team they accept. The trooper who joins the hero is set to REPUBLIC, so that is probably the hero's team too; it is the one premise here I would confirm on the first run.

The order rule has a similar gap. The present walk to the right presses order 1 at -17 before the default order at -14, and the door stays at 2. That shows a refusal, and the walk back shows the door opening, but nothing shows that the refusal comes from switchActivationOrderIsImportant. A hub with that flag off and the same reversed order should open its door on the first walk.

For that case I also want the halfway state. With two switches needed, pressing only the first must leave the door shut. I put the switches at -17 and -12 rather than -17 and -14, because WalkTo can overshoot by up to a frame's movement and I want a clear gap around the stop at -15. After that stop, index 1 is active, index 0 is not, and the door reads 2. After the walk on to -10 and 2.5 s it reads 3.6.

The ordered test keeps its rejected press, its correct press and its reset. I considered giving the reset switch a test of its own, but closing a door needs an open one, and the ordered walk already provides it. Only the team hub leaves that test, and its two checks, inactive at index 0 and door at 2, go with it into the team test, where the hero crosses the same position of -11.

Another way to repair the reactor half would be to close the exit door by hand between the two objectives, by resetting its position. That would be fragile. The hub probably remembers that it has opened, so a door put back to 2 could stay there for reasons unrelated to the objective. A fresh StartLevel for each objective avoids guessing at that state, and it is how every test here already begins.

Splitting the objectives brings one hazard. LevelData.objectiveComplete is set through the class, so it can outlive a test, and the panel test finishes with it true. A following test that expects a shut door would then depend on run order unless something resets the flag. StartLevel may do that, but I prefer not to rely on it: the shared setup for the exit door clears the flag before it creates the hub.

That setup is worth sharing because three tests now need the same door: the panel objective, the unfinished one and the reactor. Each needs one door at y 2, an ExitDoorSwitchHub that lifts it upwards and a single zero delay. The panel objective itself is wanted twice, so its count of 2, its explosion, its marker and its tip also go into one place. The panels stay in the tests, since their placement is what sets the cases apart.

The unfinished objective is the case I most want beside the finished one. Two panels exist, but one is moved to x -5, out of the hero's reach, while the other stays over him at 1.5. He swings until the near panel's renderer goes off. With one of two panels broken, IsObjectiveDone must be false, LevelData.objectiveComplete must be false, and after 2.5 s the door must still read 2. The present test would pass even if the first broken panel were enough, because it never looks between the first panel and the end.

For the crate, the sequence stays as it is: swing for up to 6 s until the score is 2, see the renderer off, and see the object inactive after 3.5 s. I add a check that the renderer is on before the first swing. The cell no longer has to start inactive, because no crate competes for the saber. Instead the hero stands under it for a second, and I check that it is whole and that no Trooper(Clone) exists. That shows the swing frees the trooper, not merely the level starting. The 4 s limit on that swing stays.

The reactor test gains the checks its twin already has. Before any swing the door is at 2 and the objective is not done; after the swings LevelData.objectiveComplete is true. The door is read at the end, after the existing waits of 0.5 and 3 s, which is longer than the 2.5 s the panel test allows. I expect the parts objective to report completion the same way the panel one does, since the old name claims as much. If it does not, that is exactly what the present arrangement has been hiding.

The cost is a few more level starts, and that seems fair for failures that name one mechanic each. None of the existing limits or expected values needs to change, and the new tests still finish by checking that Engine recorded no exceptions. The laser tests already cover one mechanic each with their own level, so I leave them alone.

@@ -130,31 +130,57 @@
 	}
 
 	/// <summary>
+	/// The room's exit: a shut door at y 2, which its hub raises to 3.6 once the level's objective
+	/// is complete. Returns the door.
+	/// </summary>
+	static GameObject ExitDoor(GameObject room)
+	{
+		// The completion flag is static and can outlive a test, so it is cleared before the hub
+		// exists to read it.
+		LevelData.objectiveComplete = false;
+		GameObject exitDoors = Child(room, "ExitDoors", Vector3.zero);
+		GameObject door = Child(exitDoors, "Door", new Vector3(30, 2, 0));
+		ExitDoorSwitchHub exit = Add<ExitDoorSwitchHub>(Child(exitDoors, "ExitDoorSwitchHub", Vector3.zero));
+		exit.doorToOpen = new[] { door };
+		exit.doorOpenDir = new[] { Vector3.up };
+		exit.doorOpenDelay = new float[1];
+		return door;
+	}
+
+	// An objective at the hero's spot that asks for two broken panels; the test adds the panels.
+	static ObjDestroy Generator(GameObject room, PlayerStateMaster hero)
+	{
+		GameObject debris = new GameObject("Debris");
+		Engine.MakePrefab(debris);
+		ObjDestroy generator = Add<ObjDestroy>(Child(room, "Generator", hero.transform.position));
+		generator.totalPanelCount = 2;
+		generator.explosion = debris;
+		generator.marker = new[] { Child(generator.gameObject, "Marker", new Vector3(0, 4, 0)) };
+		generator.alsoDestroyThis = new BreakableObject[0];
+		generator.tipAtDone = StringConsts.ACCOMPLISHED;
+		return generator;
+	}
+
+	/// <summary>
 	/// A trigger box at the scene root, 1 wide and 4 deep around x, that the hero walks through.
 	/// </summary>
 	static T FloorSwitch<T>(float x) where T : Component => Add<T>(Box("FloorSwitch", null, new Vector3(x, 0.1f, 0), new Vector3(1, 0.4f, 4)));
 
 	[Fact]
-	public void FloorSwitches_OpenTheDoorPressedInOrder_OnlyForTheirTeam_AndTheResetSwitchClosesIt()
+	public void FloorSwitches_OpenTheDoorPressedInOrder_AndTheResetSwitchClosesIt()
 	{
 		PlayerStateMaster hero = new LevelPlayTests().StartLevel();
 		Engine.BeginScene();
 		GameObject doors = new GameObject("Doors");
-		// Both doors start at y 2; an open door reads 3.6, which is 2 plus the 1.6 the hub raises
-		// it.
-		GameObject door = Child(doors, "Door", new Vector3(-5, 2, 0)), teamDoor = Child(doors, "Door", new Vector3(0, 2, 0));
-		DoorSwitchHub hub = Hub(doors, door, 2), teamHub = Hub(doors, teamDoor, 1);
+		// The door starts at y 2; open it reads 3.6, which is 2 plus the 1.6 the hub raises it.
+		GameObject door = Child(doors, "Door", new Vector3(-5, 2, 0));
+		DoorSwitchHub hub = Hub(doors, door, 2);
 		hub.switchActivationOrderIsImportant = true;
 		// first (order 1) lies at -17 and second at -14, so walking right presses first before
 		// second, the order the hub rejects; the walk back left presses them in the right order.
 		DoorSwitchActivator first = FloorSwitch<DoorSwitchActivator>(-17), second = FloorSwitch<DoorSwitchActivator>(-14);
 		first.switchHub = second.switchHub = hub;
 		first.order = 1;
-		// This hub acts only for SEPARATIST; the asserts expect teamDoor to stay at 2 while the
-		// hero crosses its switch at -11.
-		teamHub.activeOnlyForTeam = true;
-		teamHub.activeOnlyFor = Team.SEPARATIST;
-		FloorSwitch<DoorSwitchActivator>(-11).switchHub = teamHub;
 		// The deactivator on the same hub lies past first, so only the last walk reaches it.
 		DoorSwitchDeactivator reset = FloorSwitch<DoorSwitchDeactivator>(-24);
 		Add<MeshRenderer>(reset.gameObject);
@@ -168,19 +194,71 @@
 		Assert.True(hub.IsActive(0));
 		Assert.False(hub.IsActive(1));
 		Assert.Equal(2f, door.transform.position.y, 3);
-		Assert.False(teamHub.IsActive(0));
 
 		// Going back left crosses second again and then first, now in order, so 2.5 s later the
 		// door is up by 1.6.
 		WalkTo(hero, -17);
 		Host.Wait(2.5f);
 		Assert.Equal(3.6f, door.transform.position.y, 3);
-		Assert.Equal(2f, teamDoor.transform.position.y, 3);
 
 		// The reset switch at -24 brings the door back to its starting 2 within a second.
 		WalkTo(hero, -24);
 		Host.Wait(1);
 		Assert.Equal(2f, door.transform.position.y, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void FloorSwitches_WithoutAnOrder_OpenTheDoorOnceAllArePressed()
+	{
+		PlayerStateMaster hero = new LevelPlayTests().StartLevel();
+		Engine.BeginScene();
+		GameObject doors = new GameObject("Doors");
+		GameObject door = Child(doors, "Door", new Vector3(-5, 2, 0));
+		DoorSwitchHub hub = Hub(doors, door, 2);
+		hub.switchActivationOrderIsImportant = false;
+		// Walking right presses order 1 before order 0, as in the ordered test, but here it
+		// counts. The switches lie 5 apart, so the hero can stop between them.
+		DoorSwitchActivator first = FloorSwitch<DoorSwitchActivator>(-17), second = FloorSwitch<DoorSwitchActivator>(-12);
+		first.switchHub = second.switchHub = hub;
+		first.order = 1;
+		Engine.EndScene();
+
+		// One switch of the two leaves the door shut.
+		WalkTo(hero, -15);
+		Host.Wait(2);
+		Assert.True(hub.IsActive(1));
+		Assert.False(hub.IsActive(0));
+		Assert.Equal(2f, door.transform.position.y, 3);
+
+		WalkTo(hero, -10);
+		Host.Wait(2.5f);
+		Assert.Equal(3.6f, door.transform.position.y, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AFloorSwitchOfATeamsHub_OpensTheDoorOnlyForThatTeam()
+	{
+		PlayerStateMaster hero = new LevelPlayTests().StartLevel();
+		Engine.BeginScene();
+		GameObject doors = new GameObject("Doors");
+		GameObject ownDoor = Child(doors, "Door", new Vector3(-5, 2, 0)), teamDoor = Child(doors, "Door", new Vector3(0, 2, 0));
+		DoorSwitchHub ownHub = Hub(doors, ownDoor, 1), teamHub = Hub(doors, teamDoor, 1);
+		// The two hubs differ only in the team they act for; the hero crosses both switches on
+		// one walk.
+		ownHub.activeOnlyForTeam = teamHub.activeOnlyForTeam = true;
+		ownHub.activeOnlyFor = Team.REPUBLIC;
+		teamHub.activeOnlyFor = Team.SEPARATIST;
+		FloorSwitch<DoorSwitchActivator>(-17).switchHub = ownHub;
+		FloorSwitch<DoorSwitchActivator>(-11).switchHub = teamHub;
+		Engine.EndScene();
+
+		WalkTo(hero, -10);
+		Host.Wait(2.5f);
+		Assert.Equal(3.6f, ownDoor.transform.position.y, 3);
+		Assert.False(teamHub.IsActive(0));
+		Assert.Equal(2f, teamDoor.transform.position.y, 3);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -292,15 +370,37 @@
 	}
 
 	[Fact]
-	public void TheSaberBreaksACrateThatDropsAGem_AndACellWhoseTrooperJoinsTheHerosSquad()
-	{
-		PlayerStateMaster hero = new LevelPlayTests().StartLevel();
-		// The breakables go under the room found by its RoomRoot tag.
+	public void TheSaberBreaksACrate_ThatDropsAGem()
+	{
+		PlayerStateMaster hero = new LevelPlayTests().StartLevel();
+		// The crate goes under the room found by its RoomRoot tag.
 		GameObject room = GameObject.FindGameObjectWithTag("RoomRoot");
 		Engine.BeginScene();
 		GameObject gem = new GameObject("Gem");
 		// The item box on the gem carries an empty fade list.
 		Add<PickeableItem>(Box("Item", gem, Vector3.zero, Vector3.one)).objToFadeOnPick = new GameObject[0];
+		// A prefab, so breaking the crate drops a copy.
+		Engine.MakePrefab(gem);
+		BreakableObject crate = Breakable(room, hero, 1.5f, gem);
+		Engine.EndScene();
+
+		Assert.True(crate.renderer.enabled);
+		Assert.True(AttackUntil(() => ScoreManager.GetTotalItemsHudScore() == 2, 6));
+		// When the crate breaks its renderer goes off, and 3.5 s later the object itself is
+		// inactive.
+		Assert.False(crate.renderer.enabled);
+		Host.Wait(3.5f);
+		Assert.False(crate.gameObject.active);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheSaberBreaksACell_WhoseTrooperJoinsTheHerosSquad()
+	{
+		PlayerStateMaster hero = new LevelPlayTests().StartLevel();
+		// The cell goes under the room found by its RoomRoot tag.
+		GameObject room = GameObject.FindGameObjectWithTag("RoomRoot");
+		Engine.BeginScene();
 		GameObject trooper = new GameObject("Trooper");
 		Add<CharacterController>(trooper);
 		Add<LegoCharacterProps>(trooper).team = Team.REPUBLIC;
@@ -318,26 +418,16 @@
 		string[] names = { "Idle", "Patrol", "Combat", "Persuit", "BackToPatrol", "Hitted", "Stunned", "FollowFriend", "Death" };
 		for (int i = 0; i < states.Length; i++)
 			Child(brain, names[i], Vector3.zero).AddComponent(states[i]);
-		// Both become prefabs, so breaking spawns copies; the trooper's copy is found below by
-		// Unity's "(Clone)" name.
-		Engine.MakePrefab(gem);
+		// The trooper becomes a prefab, so breaking the cell spawns a copy, found below by Unity's
+		// "(Clone)" name.
 		Engine.MakePrefab(trooper);
-
-		// Both slabs stand at 1.5 over the hero; the cell starts inactive, so the first swings can
-		// only reach the crate.
-		BreakableObject crate = Breakable(room, hero, 1.5f, gem), cell = Breakable(room, hero, 1.5f, trooper);
-		cell.gameObject.active = false;
-		Engine.EndScene();
-
-		Assert.True(AttackUntil(() => ScoreManager.GetTotalItemsHudScore() == 2, 6));
-		// When the crate breaks its renderer goes off, and 3.5 s later the object itself is
-		// inactive.
-		Assert.False(crate.renderer.enabled);
-		Host.Wait(3.5f);
-		Assert.False(crate.gameObject.active);
-
-		// The cell is activated only now, which puts it in reach of the saber.
-		cell.gameObject.active = true;
+		BreakableObject cell = Breakable(room, hero, 1.5f, trooper);
+		Engine.EndScene();
+
+		// Standing under the cell frees no one; only the saber does.
+		Host.Wait(1);
+		Assert.True(cell.renderer.enabled);
+		Assert.Null(GameObject.Find("Trooper(Clone)"));
 		Assert.True(AttackUntil(() => GameObject.Find("Trooper(Clone)") != null, 4));
 		DroidStateMaster ally = (DroidStateMaster)GameObject.Find("Trooper(Clone)").GetComponentInChildren(typeof(DroidStateMaster));
 		NPCGroup squad = (NPCGroup)GameObject.FindGameObjectWithTag("RoomManagers").GetComponent(typeof(NPCGroup));
@@ -350,28 +440,13 @@
 	}
 
 	[Fact]
-	public void DestroyObjectives_BrokenPanelsOrPartsCompleteTheObjective_AndTheExitDoorOpens()
+	public void DestroyObjective_BothPanelsBrokenCompleteIt_AndTheExitDoorOpens()
 	{
 		PlayerStateMaster hero = new LevelPlayTests().StartLevel();
 		GameObject room = GameObject.FindGameObjectWithTag("RoomRoot");
-		GameObject debris = new GameObject("Debris");
-		// The debris prefab is made once and shared as the explosion of both objectives.
-		Engine.MakePrefab(debris);
-		Engine.BeginScene();
-		GameObject exitDoors = Child(room, "ExitDoors", Vector3.zero);
-		// The exit door starts at y 2; the asserts expect 3.6 once the objective is done.
-		GameObject door = Child(exitDoors, "Door", new Vector3(30, 2, 0));
-		ExitDoorSwitchHub exit = Add<ExitDoorSwitchHub>(Child(exitDoors, "ExitDoorSwitchHub", Vector3.zero));
-		exit.doorToOpen = new[] { door };
-		exit.doorOpenDir = new[] { Vector3.up };
-		exit.doorOpenDelay = new float[1];
-
-		ObjDestroy generator = Add<ObjDestroy>(Child(room, "Generator", hero.transform.position));
-		generator.totalPanelCount = 2;
-		generator.explosion = debris;
-		generator.marker = new[] { Child(generator.gameObject, "Marker", new Vector3(0, 4, 0)) };
-		generator.alsoDestroyThis = new BreakableObject[0];
-		generator.tipAtDone = StringConsts.ACCOMPLISHED;
+		Engine.BeginScene();
+		GameObject door = ExitDoor(room);
+		ObjDestroy generator = Generator(room, hero);
 		// Two panels, matching totalPanelCount 2, are breakables under the generator at heights
 		// 1.5 and 2, with no gem.
 		Breakable(generator.gameObject, hero, 1.5f, null);
@@ -388,12 +463,41 @@
 		Assert.Contains(Strings.Get(StringConsts.ACCOMPLISHED), Engine.GuiRecord.Select(i => i.Text));
 		Host.Wait(2);
 		Assert.Equal(3.6f, door.transform.position.y, 3);
-
-		// The completion flag is cleared and 3 s pass before the second objective is built, so it
-		// starts with no objective marked done.
-		LevelData.objectiveComplete = false;
-		Host.Wait(3);
-		Engine.BeginScene();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DestroyObjective_WithAPanelLeft_StaysOpen_AndTheExitDoorShut()
+	{
+		PlayerStateMaster hero = new LevelPlayTests().StartLevel();
+		GameObject room = GameObject.FindGameObjectWithTag("RoomRoot");
+		Engine.BeginScene();
+		GameObject door = ExitDoor(room);
+		ObjDestroy generator = Generator(room, hero);
+		BreakableObject near = Breakable(generator.gameObject, hero, 1.5f, null), far = Breakable(generator.gameObject, hero, 1.5f, null);
+		// Moved well away from the hero, where his saber does not reach.
+		far.transform.position = new Vector3(-5, 1.5f, 0);
+		Engine.EndScene();
+
+		Assert.True(AttackUntil(() => !near.renderer.enabled, 6));
+		// As long as the finished objective takes to open the door.
+		Host.Wait(2.5f);
+		Assert.True(far.renderer.enabled);
+		Assert.False(generator.IsObjectiveDone());
+		Assert.False(LevelData.objectiveComplete);
+		Assert.Equal(2f, door.transform.position.y, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DestroyMultipleObjective_BrokenPartsCompleteIt_AndTheExitDoorOpens()
+	{
+		PlayerStateMaster hero = new LevelPlayTests().StartLevel();
+		GameObject room = GameObject.FindGameObjectWithTag("RoomRoot");
+		GameObject debris = new GameObject("Debris");
+		Engine.MakePrefab(debris);
+		Engine.BeginScene();
+		GameObject door = ExitDoor(room);
 		ObjDestroyMultiple reactor = Add<ObjDestroyMultiple>(Child(room, "Reactor", hero.transform.position));
 		reactor.initialLifeEnery = 20;
 		reactor.explosion = debris;
@@ -405,7 +509,12 @@
 			Add<ObjDestroyBreakablePart>(part);
 		Engine.EndScene();
 
+		Host.Wait(1);
+		// Before any part breaks, the objective is open and the exit door still shut.
+		Assert.False(reactor.IsObjectiveDone());
+		Assert.Equal(2f, door.transform.position.y, 3);
 		Assert.True(AttackUntil(() => reactor.IsObjectiveDone(), 6));
+		Assert.True(LevelData.objectiveComplete);
 		// Once the objective is done every part's renderer is off, and 3.5 s later every part is
 		// inactive.
 		Assert.True(reactor.parts.All(p => !p.renderer.enabled));
@@ -414,6 +523,7 @@
 		Assert.Contains(Strings.Get(StringConsts.LETS_GO), Engine.GuiRecord.Select(i => i.Text));
 		Host.Wait(3);
 		Assert.True(reactor.parts.All(p => !p.active));
+		Assert.Equal(3.6f, door.transform.position.y, 3);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
